Updating a constituent note always replaces its text. A workflow that uses one note as a running record therefore loses the earlier entries unless it reads the old text and joins it itself. Let a note operation ask for its text to be added on a new line after the stored text. Replacement must remain the default. An operation that supplies no text, or empty text, must leave the stored text alone in this mode. Repeating an operation whose text is already the last entry must not add it twice, even if the repeat was deliberate.

Update calls UpdateFields(item, operation.FieldValues) and then sends the whole note back with NoteEditMethodAsync. UpdateFields is a helper from elsewhere, and it probably assigns each supplied value to the matching property. The existing comment says that the note is updated in place, which fits that. So when an operation carries a Text value, the old text is gone from item before the request goes out, and the server receives only the new text.

The operation has no way to ask for anything else. NoteOperationData is an empty subclass, and its comment says that it adds nothing to the generic OperationData. That makes it the natural home for the choice, because replacing or extending is a decision about one operation, not about the manager. The constituent operation data holds a list of NoteOperationData, so a constructor argument on the manager would force one mode on every note in that list. A boolean AppendText on the payload lets each entry decide. It defaults to false, so existing callers keep replacement without touching anything.

The order inside Update matters. I have to read item.Text into a local before UpdateFields runs, because afterwards the property already holds the new value. Then, only when operation.AppendText is true, I assign the joined result back to item.Text. Passing a combined string into FieldValues instead would mean modifying the caller's operation, and a second use of that same operation would then carry the stored text along with it. Working on item avoids that, and the request that follows still sends the one note object.

Take a note whose text is "Called donor" and an operation whose Text is "Sent letter". Today the note sent to the server has the text "Sent letter", assuming UpdateFields assigns the value as I expect. With AppendText set, it becomes "Called donor", a line feed, then "Sent letter". If the same operation runs again against that result, the stored text already ends with a line feed and "Sent letter", so the text stays as it is. The edit request is still sent in that case, only with unchanged text.

The repeat check covers a second case as well. If the operation supplies no Text, item.Text after UpdateFields should equal the value I saved, and joining the two blindly would double the note. Equality between the stored and new text therefore returns the stored text. This spares me a lookup in FieldValues. The price is that two deliberate, identical entries in a row collapse into one. I accept that, because an integration that is run again is the likelier source of a repeat, and the property comment states the rule.

Empty values need a decision too. In append mode, a null or empty new text means there is nothing to add, so the stored text comes back; without the flag, an empty value goes through as it does now. If the stored text is null or empty, the new text is used alone, with no leading line break. One limit remains: the item passed to Update has to carry its stored text. An item that holds only an id would look like an empty note, so I still have to check that callers pass a fetched note.

For the separator I prefer a fixed "\n" to Environment.NewLine. The repeat check compares against the separator, and it should not give different answers depending on the machine that runs the connector. If the service happened to return "\r\n", a single-line last entry would still match, because the text would still end with "\n" and that entry. The comparison is ordinal, since this is a check for identical text and culture rules have no place in it.

Tests should pin down that the flag left false sends exactly the new text, and that the flag set sends both entries in order. They should also cover an operation without Text, an empty Text, a note with no stored text, and the same operation applied twice. One more case is worth having: stored text "Resent letter" with new text "letter" must still append, because the check looks for a whole last entry and not for any matching ending.

@@ -16,12 +16,18 @@
 namespace PriraTor.Connectors.RaisersEdgeNxt.Library.Managers
 {
     /// <summary>
-    /// Operation payload for notes, keyed by NoteFields; it adds nothing to the generic
-    /// OperationData.
+    /// Operation payload for notes, keyed by NoteFields; it adds the choice between replacing and
+    /// extending the note text to the generic OperationData.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal class NoteOperationData : OperationData<NoteFields>
     {
+        /// <summary>
+        /// When true, an update adds the operation's text on a new line after the stored text
+        /// instead of replacing it. Text that is already the last entry is not added again, and
+        /// empty text leaves the stored text alone. Has no effect when a note is created.
+        /// </summary>
+        public bool AppendText { get; set; }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -34,6 +40,12 @@
         /// Assigned once in the constructor and used by Add and Find.
         /// </summary>
         private readonly string _constituentId;
+
+        /// <summary>
+        /// Stands between the entries of an extended note text. Fixed, so that recognising a
+        /// repeated entry does not depend on the platform's line ending.
+        /// </summary>
+        private const string TextSeparator = "\n";
 
         public ConstituentNoteManager(
             IContext context, 
@@ -84,7 +96,13 @@
         public override void Update(Note item, NoteOperationData operation)
         {
             Context.LogDebugMessage(LogLevel.Debug, $"Updating note {item.Id}");
+            // UpdateFields changes the note in place, so the stored text has to be read first.
+            var stored_text = item.Text;
             UpdateFields(item, operation.FieldValues);
+            if (operation.AppendText)
+            {
+                item.Text = JoinText(stored_text, item.Text);
+            }
             // Sends the whole note, updated in place, back to the server under its id.
             client.NoteEditMethodAsync(item.Id, item).GetAwaiter().GetResult();
         }
@@ -96,5 +114,24 @@
             // AggregateException.
             client.NoteDeleteAsync(item.Id).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Returns the stored text followed by the new text as its last entry.
+        /// </summary>
+        private static string JoinText(string stored_text, string new_text)
+        {
+            if (string.IsNullOrEmpty(new_text))
+                return stored_text;
+
+            if (string.IsNullOrEmpty(stored_text))
+                return new_text;
+
+            // Equal texts also mean that the operation supplied no text at all.
+            if (stored_text == new_text ||
+                stored_text.EndsWith(TextSeparator + new_text, StringComparison.Ordinal))
+                return stored_text;
+
+            return stored_text + TextSeparator + new_text;
+        }
     }
 }
